Session validation is skipped when an action or its controller carries the on-demand or allow-anonymous attribute, but only when the attribute sits directly on that class or method. Teams that put the attribute on a shared base controller must repeat it on every derived controller, and one that is forgotten gets validated anyway. Please make it possible to opt in to honouring both attributes when they come from a base controller or an overridden action. The default must stay as it is, so existing registrations keep validating exactly the same actions as today.

The filter decides whether to step aside by asking four questions: whether the action or its controller descriptor has OnDemandSessionValidationFilterAttribute defined, and then the same pair for AllowAnonymousAttribute. All four IsDefined calls pass false for inherit, and the comment above the first pair says what follows: an attribute placed only on a base controller class is not seen. So a shared base controller cannot carry the exemption for its family, and each derived controller has to repeat it.

Take a base controller marked with AllowAnonymousAttribute and a derived controller with no attribute of its own. For an action declared on the derived class, the action check gives false and the controller check with inherit false gives false, so controllerAllowsAnonymousAccess is false and the session is validated. With the new option switched on, the controller check runs with inherit true, finds the attribute on the base and gives true, so the filter leaves the action alone. With the option left off, the same request still gives false and false, and the outcome is today's.

The on-demand attribute behaves the same way in these lines, and there the mismatch is a little odder. The comment after the check says that attribute runs its own preference-gated validation and that this filter leaves those actions to it. MVC normally collects filter attributes from base controllers too, so an inherited on-demand attribute probably runs while this filter fails to notice it, and both validations apply. Treating the two attributes differently under one option would be hard to explain, so the option covers both.

The simplest alternative is to change false to true in all four calls. I don't want that, because it would silently change which actions are validated in an application that already has base controllers carrying either attribute. Someone may be relying on a derived controller being validated despite its base. Widening the set of exempt actions should be a deliberate choice by whoever registers the filter, so I make it a boolean property that defaults to false. A property also suits the ways the class is used: it is created with the parameterless constructor when global filters are added and in the tests, and it is registered by type with Autofac. A settable property leaves that constructor alone and works both in an object initializer and as a named argument when the filter is applied as an attribute.

Four calls that must all agree on one flag are easy to get out of step, so I move the pair of checks into a small private method, HasExemption, which takes the action descriptor and the attribute type. It asks the action first and the controller second with the same short-circuit as now, and it passes the property as the inherit argument in both. The method takes a Type parameter, so the file needs the System namespace imported. The comment about inherit false stops being true without qualification, so it moves beside the calls in a form that covers both settings, and the file header mentions the option.

There are limits worth knowing. The option also reaches overridden actions: an override whose base method carries one of the attributes becomes exempt. A derived controller has no way to cancel an inherited exemption while the option is on, and the property's documentation says so. Inheritance works only if the attribute type itself allows it; AllowAnonymousAttribute does in MVC, and the on-demand attribute probably does through FilterAttribute, but its declared usage still has to be checked.

Tests should pin both settings. With a base controller carrying each attribute in turn and a bare derived controller, the default filter should go on to validate, and the filter with the option on should leave Result untouched. An override of an exempt base action deserves the same pair, and a controller with no attribute anywhere in its hierarchy should still be validated with the option on.

@@ -2,7 +2,10 @@
  * Validates the user session for an action unless the action or its controller carries
  * OnDemandSessionValidationFilterAttribute or AllowAnonymousAttribute. It reads the session user,
  * builds that user's permissions from the database, and lets SessionValidator choose the result.
+ * Set IncludeInheritedExemptions to honour those two attributes on base controllers and
+ * overridden actions as well.
  */
+using System;
 using System.Web.Mvc;
 using RCWebViewDBLibrary.Database_Accessors;
 using Torrinor.WebApp.BootStrapper.Users;
@@ -17,6 +20,14 @@
         private readonly ISessionReader sessionReader;
         private readonly SessionValidator sessionValidator;
 
+        /// <summary>
+        /// Gets or sets whether an exempting attribute also counts when it is inherited from a
+        /// base controller class or from an overridden action. The default is false, which
+        /// honours only attributes placed directly on the action or its controller. When this
+        /// is true, a derived controller cannot cancel an exemption that it inherits.
+        /// </summary>
+        public bool IncludeInheritedExemptions { get; set; }
+
         public SessionValidationFilterAttribute()
         {
             sessionValidator = new SessionValidator();
@@ -25,12 +36,8 @@
 
         public void OnAuthorization(AuthorizationContext filterContext)
         {
-            var onDemandSessionValidationFilterAttribute = typeof(OnDemandSessionValidationFilterAttribute);
-            // IsDefined is called with inherit false, so an attribute placed only on a base
-            // controller class is not seen here.
             var controllerHasSessionValidationFilter =
-                filterContext.ActionDescriptor.IsDefined(onDemandSessionValidationFilterAttribute, false) ||
-                filterContext.ActionDescriptor.ControllerDescriptor.IsDefined(onDemandSessionValidationFilterAttribute, false);
+                HasExemption(filterContext.ActionDescriptor, typeof(OnDemandSessionValidationFilterAttribute));
 
             // The on-demand attribute runs its own preference-gated validation, so this filter
             // leaves those actions to it.
@@ -39,10 +46,8 @@
                 return;
             }
 
-            var allowAnonymousAttribute = typeof(AllowAnonymousAttribute);
             var controllerAllowsAnonymousAccess =
-                filterContext.ActionDescriptor.IsDefined(allowAnonymousAttribute, false) ||
-                filterContext.ActionDescriptor.ControllerDescriptor.IsDefined(allowAnonymousAttribute, false);
+                HasExemption(filterContext.ActionDescriptor, typeof(AllowAnonymousAttribute));
 
             if (controllerAllowsAnonymousAccess)
             {
@@ -61,5 +66,13 @@
                 sessionValidator.SessionValidationResult(controller, session,
                     userInfoFactory.GetPermissions(userInfoProvider.GetCurrentUser()));
         }
+
+        private bool HasExemption(ActionDescriptor actionDescriptor, Type attributeType)
+        {
+            // Unless IncludeInheritedExemptions is set, IsDefined is called with inherit false,
+            // so an attribute placed only on a base controller class is not seen here.
+            return actionDescriptor.IsDefined(attributeType, IncludeInheritedExemptions) ||
+                   actionDescriptor.ControllerDescriptor.IsDefined(attributeType, IncludeInheritedExemptions);
+        }
     }
 }
